Chart panels throw away and rebuild every doughnut slice each time they are refreshed, even when no entry has changed, so the chart does needless work whenever panels are refreshed. A panel whose captions and values are unchanged should keep its slices; any real change must still show.

UpdatePoints clears the points of the first series and calls AddXY once per entry, whatever the entries hold. The comment on Refresh says it refills the series too, and the main form calls Refresh on its panels, probably after a recipe is recalculated. Clearing and adding points most likely makes the chart control lay out and render its picture again, which costs far more than looking at a few strings and doubles. I have not measured this; the waste follows from the unconditional refill.

I want the panel to remember what it last put into the series and leave early when data still matches. The memory has to be copies, made with the ChartPanelData copy constructor: the list is shared with callers, so an entry can be altered in place, and holding the same objects would make every comparison succeed. Reading the existing points back would avoid the extra field, but the two placeholder points mentioned in the comment make that fragile. A null field says plainly that nothing has been drawn yet.

Take one entry with Caption "Fat", DataVal "14.2" and Val 14.2, refreshed twice. Today both calls clear the series and add the slice; afterwards the first call does so and the second returns with the slice untouched. If Val then becomes 15.0 and DataVal "15.0", the comparison fails at index 0 and the series is refilled just as it is now. DataName takes no part in the label or the slice size, so a difference there alone need not trigger a refill.

An empty list on a fresh panel must still remove the placeholders, which the null check ensures. A NaN value never equals itself, so such a panel simply refills every time, as today. The comments on Refresh and UpdatePoints need to say that refilling is now conditional. A test should pin down an in-place caption change, a reordering, an added and a removed entry, the empty first fill, and that an unchanged refresh keeps the same point objects.

@@ -198,6 +198,8 @@
 
 		private int panelSize = -1;
 
+		private List<ChartPanelData> drawnData;
+
 		private IContainer components;
 
 		private System.Windows.Forms.DataVisualization.Charting.Chart chart;
@@ -225,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Refresh also refills the series, so a caller that has changed the shared data list can
+		/// Refresh also updates the series, so a caller that has changed the shared data list can
 		/// redraw with one call.
 		/// </summary>
 		public override void Refresh()
@@ -246,15 +248,39 @@
 
 		/// <summary>
 		/// Clearing first also drops the two placeholder points set up in InitializeComponent; each
-		/// entry becomes one slice labelled Caption, a separator and DataVal, sized by Val.
+		/// entry becomes one slice labelled Caption, a separator and DataVal, sized by Val. The
+		/// series is left alone when it already shows the same entries.
 		/// </summary>
 		private void UpdatePoints()
 		{
+			if (IsDrawn())
+			{
+				return;
+			}
 			chart.Series[0].Points.Clear();
+			// Copies, because callers may change the shared entries in place.
+			drawnData = new List<ChartPanelData>();
 			foreach (ChartPanelData datum in data)
 			{
 				chart.Series[0].Points.AddXY(datum.Caption + baa.bgt.af() + datum.DataVal, datum.Val);
-			}
+				drawnData.Add(new ChartPanelData(datum));
+			}
+		}
+
+		private bool IsDrawn()
+		{
+			if (drawnData == null || drawnData.Count != data.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (data[i].Caption != drawnData[i].Caption || data[i].DataVal != drawnData[i].DataVal || data[i].Val != drawnData[i].Val)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[Description("Pos")]
